When a tool is refilled, the supply animation is not managed as a single lifecycle. Every refill plays on a new, ever higher Spine track that is never cleared. The safety countdown covers only three of the five tools, and it probably never starts at all. If the player taps a tool while its refill is still playing, the end of that refill drops the raised, active button back to its idle loop. Refills should behave the same for all five tools, and a tool activated mid-refill should keep its active loop. Adding a tool type should also not mean editing four separate name tables.

The button runs two kinds of Spine animation. The looping state animations are empty, normal and active. ResetAnimation and OnButtonClick set them through m_animation.AnimationName with loop set to true. The one-shot supply animation is set by ReFillTool through m_animation.state.SetAnimation (index++, animationString, false). index starts at 1 and its comment says it only grows. The first hammer refill therefore lands on track 1, the second on track 2, and so on. Nothing ever clears those tracks, so the state's track list only lengthens over a session.

The supply animation is supposed to end in one of two ways. The first is state_End. It reads state.GetCurrent (trackIndex).ToString () and compares it with the five supply names. That depends on the ended entry still being readable as the current one on its track when the event fires, and depending on the Spine runtime it may already be replaced or gone. The second is the countdown in Update. It compares m_animation.AnimationName with only the magic cap, fly broom and hammer supply names, so hand and mirror refills have no fallback at all. AnimationName is also the same property ResetAnimation uses to set the base loop, so it probably reports track 0, while the supply always plays on track 1 or higher. For any tool, the getter then returns a Loop_Normal, Loop_Empty or Loop_Active name and never a supply name, and the countdown never runs. Even when it did run, time was rewound only after firing, so an interrupted countdown would carry over into the next refill, as its own comment admits.

There is also a real interaction bug. The item pack dialog opens when the count is zero, and after a purchase it calls ReFillTool. The count is now positive, so the player can tap the button straight away while the supply animation is still playing. OnButtonClick sets isActive, switches the game to useTools, sets the active loop, raises the button and scales it to 1.2. When the supply later ends, state_End calls ResetAnimation, which puts the normal loop back on the base track. The button stays raised and the game stays in useTools, but the button now shows its idle animation.

Consider a hammer bought from zero to three and tapped at once. Today, the supply plays on track 1, the active loop goes on track 0, and the end of the supply swaps track 0 to Tool_Hammer_Loop_Normal while isActive is still true. A mirror refill whose end event never matches gets no timeout, and track 1 keeps its entry indefinitely.

I want the supply to be one explicit, bounded phase. It should use a single fixed track above the base loop, carry a flag saying a supply is under way, and run a countdown that starts fresh with every refill. One place should finish it by clearing that track, dropping the flag and calling ResetAnimation so the count text and the idle loop reflect the new count. ReFillTool, state_End, the Update fallback and activation all go through that one place.

I reuse one track instead of keeping the growing index because nothing layers two supplies on purpose. A second refill during the first should simply replace it. A fixed track also makes the end event easy to recognise by track number instead of by reading the entry back. For the same reason I drop the name comparison in state_End. Any End on the supply track while the flag is set counts as the supply finishing.

Replacing or clearing a track also raises End, and that needs care. In ReFillTool I drop the flag before SetAnimation and raise it again afterwards, so the End of an interrupted entry cannot finish the new one. The finishing routine likewise drops the flag before it calls ClearTrack, so the End it causes is ignored. It only clears when GetCurrent on that track is not null. If the routine runs from inside Spine's own end handling and clears once more, the repeated End finds the flag down and does nothing.

The countdown becomes a constant, SupplyDuration, with the same 1.7 seconds as before. It now applies to every tool type and counts down only while the flag is set. Each refill sets it back to the full duration. Refill a hammer, and 1.0 s later refill it again: the new lines restart at 1.7, whereas the old timer, had it ever run, would have kept the remaining 0.7. If Spine never reports an end, the frame in which the remaining time falls below zero finishes the supply and restores the idle loop for hand and mirror just as for the other three.

For activation, OnButtonClick finishes any running supply before it sets the active loop. Simply stopping the overlay would not be enough. The count text would still show the add icon from before the purchase, because only ResetAnimation updates it. Finishing refreshes the text and the idle loop, and the active loop then overrides the idle one on the same lines as before. The state change, sorting order, 120-unit lift and 1.2 scale are untouched. In the hammer example, the new lines end the supply at the tap, show the count 3, and keep Tool_Hammer_Loop_Active for as long as the tool stays active.

The name lookup gets rewritten as well. The same five-way switch over m_toolType appears in OnButtonClick, ReFillTool and ResetAnimation, and state_End had a fourth copy as a chain of comparisons. I fold them into one static function that takes the tool type and a small private state enum for empty, normal, active and supply. It returns String.Empty for any other type. Every caller keeps its existing animationString != String.Empty check, so unknown types behave as they do now: only isActive changes on a click, and nothing plays on a refill. I use a switch that builds a four-name array rather than a static dictionary keyed by the enum. The switch matches the file's style and avoids enum-keyed generic dictionaries on older Mono players.

InitButtonTool subscribes state_End each time it runs. Because handlers would stack, a second call would make every end event run state_End twice. I remove the handler before adding it, which is harmless on the first call. The one known caller, MeunManager, calls it once with M_Tool_Type.Hammer and sees no difference.

The public surface stays as it is. ReFillTool, ReBackTool and InitButtonTool keep their signatures, GetMoreTool still calls ReFillTool on the manager it was given, and LevelScene still sets m_ItemPark. playAnimation is private and, as far as I can tell, unused. It currently writes to the growing index, so I point it at the supply track rather than delete it. The comments that describe numbered tracks, the three-tool timer and the five-name comparison all need rewording to match.

A test should pin down the following. A refill of each of the five tool types ends in its Loop_Normal animation with the count text shown, whether through the end event or after 1.7 s without one. Two quick refills leave a single entry on track 1, and the second gets the full countdown. Activating during a supply leaves the active loop in place after the time the supply would have ended. A second InitButtonTool call results in only one ResetAnimation per supply end.

@@ -40,9 +40,24 @@
 	bool isActive;
 
 	/// <summary>
-	/// Next Spine track index for ReFillTool and playAnimation; starts at 1 and only grows.
-	/// </summary>
-	int index = 1;
+	/// Spine track for the one-shot supply animation; the idle and active loops stay on track 0.
+	/// </summary>
+	const int SupplyTrack = 1;
+
+	/// <summary>
+	/// Longest a supply animation may stay on SupplyTrack before it is finished without an end event.
+	/// </summary>
+	const float SupplyDuration = 1.7f;
+
+	/// <summary>
+	/// True from ReFillTool until the supply animation ends, times out or gives way to activation.
+	/// </summary>
+	bool isSupplying;
+
+	/// <summary>
+	/// Seconds left of the supply countdown; only read while isSupplying is true.
+	/// </summary>
+	float supplyTimeLeft;
 
 	M_GamePlay m_gamePlay;
 
@@ -73,32 +88,26 @@
 	void Update ()
 	{
 
-		// Only the hammer, broom and cap supply animations are timed here: after 1.7 s
-		// ResetAnimation restores the idle loop. The timer is rewound only after it fires, so an
-		// interrupted countdown carries over to the next supply.
-		if (m_animation.AnimationName == M_Functions.Tool_MagicCap_Supply ||
-		    m_animation.AnimationName == M_Functions.Tool_FlyBroom_Supply ||
-		    m_animation.AnimationName == M_Functions.Tool_Hammer_Supply)
-		{
-			if (time < 0)
+		// Every tool's supply animation is timed here: if Spine has not reported its end within
+		// SupplyDuration seconds, FinishSupply takes it off and restores the idle loop. ReFillTool
+		// rewinds the countdown, so an interrupted supply never carries time over.
+		if (isSupplying)
+		{
+			supplyTimeLeft -= Time.deltaTime;
+			if (supplyTimeLeft < 0)
 			{
-				ResetAnimation ();
-				time = 1.7f;
-			} else
-			{
-				time -=  Time.deltaTime;
+				FinishSupply ();
 			}
 		}
     }
-
-	float time = 1.7f;
 
 	public void InitButtonTool (M_Tool_Type m_type)
 	{
 		m_toolType = m_type;
 		m_animation = GetComponent<SkeletonAnimation> ();
-		// Subscribed on each call; whenever any of the five supply animations ends, ResetAnimation
-		// runs.
+		// Removed before it is added, so calling InitButtonTool again does not stack handlers;
+		// state_End finishes the supply animation when its track ends.
+		m_animation.state.End -= new Spine.AnimationState.StartEndDelegate (state_End);
 		m_animation.state.End += new Spine.AnimationState.StartEndDelegate (state_End);
 		m_transform = this.transform;
 		m_origPos = m_transform.localPosition;
@@ -124,17 +133,28 @@
 
 	void state_End (Spine.AnimationState state, int trackIndex)
 	{
-		// Compares the ended track's entry text with the five supply names, so hand and mirror
-		// refills also return to the idle loop.
-		if (state.GetCurrent (trackIndex).ToString () == M_Functions.Tool_MagicCap_Supply ||
-		    state.GetCurrent (trackIndex).ToString () == M_Functions.Tool_FlyBroom_Supply ||
-		    state.GetCurrent (trackIndex).ToString () == M_Functions.Tool_Hammer_Supply ||
-		    state.GetCurrent (trackIndex).ToString () == M_Functions.Tool_Hand_Supply || 
-		    state.GetCurrent (trackIndex).ToString () == M_Functions.Tool_Mirror_Supply)
-		{
-			ResetAnimation ();
-			
-		}
+		// Only the supply track matters, and only while a supply is under way: the loops on
+		// track 0 and entries replaced or cleared on purpose are ignored.
+		if (trackIndex == SupplyTrack && isSupplying)
+		{
+			FinishSupply ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the supply animation: clears SupplyTrack, stops the countdown and restores the idle
+	/// loop with the current count.
+	/// </summary>
+	void FinishSupply ()
+	{
+		// The flag drops first so the End event raised by ClearTrack is ignored.
+		isSupplying = false;
+		supplyTimeLeft = 0f;
+		if (m_animation.state.GetCurrent (SupplyTrack) != null)
+		{
+			m_animation.state.ClearTrack (SupplyTrack);
+		}
+		ResetAnimation ();
 	}
 
 
@@ -205,32 +225,19 @@
 					return;
 				}
 				isActive = true;
-				string animationString = String.Empty;
-				switch (m_toolType)
-				{
-				case M_Tool_Type.Hammer:
-					animationString = M_Functions.Tool_Hammer_Loop_Active;
-					break;
-				case M_Tool_Type.FlyBroom:
-					animationString = M_Functions.Tool_FlyBroom_Loop_Active;
-					break;
-				case M_Tool_Type.MagicCap:
-					animationString = M_Functions.Tool_MagicCap_Loop_Active;
-					break;
-				case M_Tool_Type.ExchangeItems:
-					animationString = M_Functions.Tool_Hand_Loop_Active;
-					break;
-				case M_Tool_Type.ResetAllItems:
-					animationString = M_Functions.Tool_Mirror_Loop_Active;
-					break;
-				}
-				// For a type outside the five cases the string stays empty, so only isActive
-				// changes.
+				string animationString = GetAnimationName (m_toolType, ToolAnimState.Active);
+				// For a type without animations the name is empty, so only isActive changes.
 				if (animationString != String.Empty)
 				{
 					// M_GamePlay learns which tool is armed before it is switched to useTools.
 					m_gamePlay.m_tool_Type = m_toolType;
 					m_gamePlay.m_gameState = M_GameState.useTools;
+					// A supply still playing is finished first, so its end cannot later swap the
+					// active loop back to the idle one while the button is raised.
+					if (isSupplying)
+					{
+						FinishSupply ();
+					}
 					m_animation.AnimationName = animationString;
 					m_animation.loop = true;
 					// Drawn 5 orders above rest, raised 120 units and scaled 1.2 times while
@@ -281,39 +288,23 @@
 
 	public void ReFillTool ()
 	{
-		string animationString = String.Empty;
-		switch (m_toolType)
-		{
-		case M_Tool_Type.Hammer:
-			animationString = M_Functions.Tool_Hammer_Supply;
-			break;
-		case M_Tool_Type.FlyBroom:
-			animationString = M_Functions.Tool_FlyBroom_Supply;
-			break;
-		case M_Tool_Type.MagicCap:
-			animationString = M_Functions.Tool_MagicCap_Supply;
-			break;
-		case M_Tool_Type.ExchangeItems:
-			animationString = M_Functions.Tool_Hand_Supply;
-			break;
-		case M_Tool_Type.ResetAllItems:
-			animationString = M_Functions.Tool_Mirror_Supply;
-			break;
-		}
-		
+		string animationString = GetAnimationName (m_toolType, ToolAnimState.Supply);
 		if (animationString != String.Empty)
 		{
-			
-			// Played unlooped on a new, higher track each time; its end then reaches state_End.
-			m_animation.state.SetAnimation (index++, animationString, false);
+			// Played unlooped on SupplyTrack, replacing any supply still playing there. The flag
+			// is cleared first so the end of the replaced entry cannot finish the new one.
+			isSupplying = false;
+			m_animation.state.SetAnimation (SupplyTrack, animationString, false);
+			isSupplying = true;
+			supplyTimeLeft = SupplyDuration;
 		}
 	}
 
 	IEnumerator playAnimation (string AnimName, bool isLoop)
 	{
-		// Waits one frame, then sets the animation on the same growing track index.
+		// Waits one frame, then sets the animation on the supply track.
 		yield return 0;
-		m_animation.state.SetAnimation (index++, AnimName, isLoop);
+		m_animation.state.SetAnimation (SupplyTrack, AnimName, isLoop);
 	}
 
 	void ResetAnimation ()
@@ -332,64 +323,60 @@
 			Text_Count.GetComponent<Text> ().text = M_GameData.getToolCount (m_toolType).ToString ();
 		}
 		
-		string animationString = String.Empty;
-		switch (m_toolType)
-		{
-		case M_Tool_Type.Hammer:
-			if (hasEmpty)
-			{
-				animationString = M_Functions.Tool_Hammer_Loop_Empty;
-			} else
-			{
-				animationString = M_Functions.Tool_Hammer_Loop_Normal;
-			}
-			break;
-		case M_Tool_Type.FlyBroom:
-			if (hasEmpty)
-			{
-				animationString = M_Functions.Tool_FlyBroom_Loop_Empty;
-			} else
-			{
-				animationString = M_Functions.Tool_FlyBroom_Loop_Normal;
-			}
-			break;
-		case M_Tool_Type.MagicCap:
-			if (hasEmpty)
-			{
-				animationString = M_Functions.Tool_MagicCap_Loop_Empty;
-			} else
-			{
-				animationString = M_Functions.Tool_MagicCap_Loop_Normal;
-			}
-			break;
-		case M_Tool_Type.ExchangeItems:
-			
-			if (hasEmpty)
-			{
-				animationString = M_Functions.Tool_Hand_Loop_Empty;
-			} else
-			{
-				animationString = M_Functions.Tool_Hand_Loop_Normal;
-			}
-			break;
-		case M_Tool_Type.ResetAllItems:
-			
-			if (hasEmpty)
-			{
-				animationString = M_Functions.Tool_Mirror_Loop_Empty;
-			} else
-			{
-				animationString = M_Functions.Tool_Mirror_Loop_Normal;
-			}
-			break;
-		}
+		string animationString = GetAnimationName (m_toolType, hasEmpty ? ToolAnimState.Empty : ToolAnimState.Normal);
 		if (animationString != String.Empty)
 		{
-			// Sets the base animation name and looping directly, unlike ReFillTool, which goes
-			// through numbered tracks.
+			// Sets the loop on track 0 through AnimationName; supply animations play on
+			// SupplyTrack above it and are cleared by FinishSupply.
 			m_animation.AnimationName = animationString;
 			m_animation.loop = true;
 		}
 		
 	}
+
+	/// <summary>
+	/// The Spine animations each tool has, in the order GetAnimationName lists their names.
+	/// </summary>
+	enum ToolAnimState
+	{
+		Empty,
+		Normal,
+		Active,
+		Supply
+	}
+
+	/// <summary>
+	/// Spine animation name for a tool in the given state, or String.Empty for a tool type
+	/// without animations.
+	/// </summary>
+	static string GetAnimationName (M_Tool_Type type, ToolAnimState state)
+	{
+		string[] names;
+		switch (type)
+		{
+		case M_Tool_Type.Hammer:
+			names = new string[] { M_Functions.Tool_Hammer_Loop_Empty, M_Functions.Tool_Hammer_Loop_Normal,
+				M_Functions.Tool_Hammer_Loop_Active, M_Functions.Tool_Hammer_Supply };
+			break;
+		case M_Tool_Type.FlyBroom:
+			names = new string[] { M_Functions.Tool_FlyBroom_Loop_Empty, M_Functions.Tool_FlyBroom_Loop_Normal,
+				M_Functions.Tool_FlyBroom_Loop_Active, M_Functions.Tool_FlyBroom_Supply };
+			break;
+		case M_Tool_Type.MagicCap:
+			names = new string[] { M_Functions.Tool_MagicCap_Loop_Empty, M_Functions.Tool_MagicCap_Loop_Normal,
+				M_Functions.Tool_MagicCap_Loop_Active, M_Functions.Tool_MagicCap_Supply };
+			break;
+		case M_Tool_Type.ExchangeItems:
+			names = new string[] { M_Functions.Tool_Hand_Loop_Empty, M_Functions.Tool_Hand_Loop_Normal,
+				M_Functions.Tool_Hand_Loop_Active, M_Functions.Tool_Hand_Supply };
+			break;
+		case M_Tool_Type.ResetAllItems:
+			names = new string[] { M_Functions.Tool_Mirror_Loop_Empty, M_Functions.Tool_Mirror_Loop_Normal,
+				M_Functions.Tool_Mirror_Loop_Active, M_Functions.Tool_Mirror_Supply };
+			break;
+		default:
+			return String.Empty;
+		}
+		return names [(int)state];
+	}
 }
